The streak-dot coroutine repeats the same twenty-dot burst at milestones 20, 30 and 40. It also repeats the same marker-and-dot clearing twice: once silently after milestone 40, and once with falling ticks when the streak drops back to zero. Any change to burst pitch, spawn offset or clearing timing has to be made in several places that can easily drift apart. The burst and the clearing should each exist once and be shared. Everything a player sees and hears must stay the same: order, timings, pitches, spawned objects and bonuses.

KropkiTrafienia runs as a single long coroutine, and two of its sequences are written out in full more than once. The first is the burst. At milestones 20, 30 and 40 the same loop runs g from 19 down to 0. For each index it instantiates BoomKropka one unit in front of Kropka[g], reparents the copy under Panel3Ziemia, and snaps it back to the dot's position with a local scale of 10, 10, 1. It then plays BezOudlaSound on AudioSource3 at pitch 0.7 + g/10, waits 0.02 s and calls SpawnBonus3Bonus at the dot. The copy at 20 carries explanatory comments. The copies at 30 and 40 are bare duplicates.

The second is the clearing. After milestone 40 the code hides Kropka0e, Kropka15e, Kropka10e and Kropka5e. It then walks the dots from 19 down and, for each active one, waits 0.03 s and hides it, with no sound. In the reset branch, where BezPudla is 0 while BezPudla2 is not, the same four markers are hidden and the same walk runs. The only difference is that each hidden dot also plays BezOudlaSound at pitch 0.2 + 0.1 × g. The two passes differ only in that tick.

The cause is simply that each milestone block repeats the code of the previous one. The result is that the burst exists three times and the clearing twice. Retuning the burst pitch curve, the z offset of the spawned copy or the 0.03 s clearing step means editing every copy identically. Nothing in the code enforces that. I want one burst coroutine used by all three milestones, and one clearing coroutine with a switch for the tick, used by both the milestone-40 path and the reset path.

The key constraint is ordering. These sequences sit in the middle of a coroutine whose later steps depend on them having finished. At 20, Wystrzal = 4 and the Kropka0e marker come after the burst. At 30, the marker comes first and the burst follows, then OutTo is sent. At 40, the burst finishes before the marker, before both counters are zeroed, and before the dots clear. If I started the new coroutines and carried on, the marker at 20 would pop up while dots are still exploding. At 40, the clearing would start hiding dots that the burst is still reading positions from. So every call has to be `yield return StartCoroutine(...)`. The outer coroutine then suspends until the inner one completes, and the existing order is preserved.

I also considered `yield return` on the bare enumerator. The file uses the old `.audio` shortcut on components, which suggests an older Unity. Nested enumerators are probably not driven reliably there. StartCoroutine is the mechanism the program already uses to run this coroutine in the first place, so wrapping the helpers in it is the safe, established choice.

Another option the code invites is folding the eight unlock animations into one helper as well. They are the largest duplication. But they are not uniform: milestones 5 to 25 wrap the animation in a lewelShow check, and 30 to 40 do not. Merging them needs a decision about that difference, which is a behavioural question and not a pure restructuring. I leave them alone and keep this change to the two sequences that are genuinely identical apart from one clearly parameterisable sound.

The burst helper takes no arguments. It loops g from 19 to 0 exactly as now, with the same instantiate call, the same reparent-then-reposition step, the same 10, 10, 1 local scale, the same pitch formula, the same 0.02 s wait and the same SpawnBonus3Bonus call after the wait. I move the explanatory comments from the milestone-20 copy into it, since that is now the one place they describe. At 30, the existing comment about all twenty dots still being active from the first lap stays above the call, because it explains why the full row bursts at that point. At 20, the comment about the burst taking at least 0.4 s is kept in short form at the call.

The clearing helper takes a bool for the tick. It first hides the four markers, just as both current passes do before walking the dots. It then walks g from 19 down and, for each active dot, waits 0.03 s. Only when the flag is set does it assign BezOudlaSound and the 0.2 + 0.1 × g pitch and play it, and then it hides the dot. Inactive dots are skipped with no wait, as today. The milestone-40 call passes false and the reset call passes true.

At 40, BezPudla2 = 0 and BezPudla = 0 stay where they are, before the clearing call. That matters because StartCoroutine runs the helper synchronously up to its first yield. So the four markers are still hidden in the same frame, right after Kropka5e2 is shown and the counters are zeroed, exactly as now. The comment there saying the markers are hidden right after Kropka0e was shown remains true, and I extend it to mention the silent, right-to-left clearing that used to be described above the inline loop.

Take a concrete case: the streak reaches 20 with all twenty dots lit. Under the present lines, twenty BoomKropka copies appear, the ticks run at pitches 2.6, 2.5 and so on down to 0.7, twenty bonuses spawn, and after at least 0.4 s OutTo is sent and Wystrzal becomes 4. Under the new lines the helper produces the same twenty copies, pitches and bonuses in the same order. The outer coroutine then resumes and sends OutTo and sets Wystrzal to 4. There may be a frame of difference in when the outer coroutine resumes after the inner one ends, but that is well below anything the 0.02 s waits resolve.

A second case is the reset: BezPudla drops to 0 while dots 0 to 6 are lit and BezPudla2 is 7. Today BezPudla2 becomes 0, the four markers hide, and seven 0.03 s steps hide dots 6 down to 0 with ticks at 0.8, 0.7 and so on down to 0.2. With the helper called with the tick enabled, the counter is zeroed before the call as now, the markers hide in the same frame, and the same seven steps and pitches follow. At 40 with a full row, the silent pass takes twenty 0.03 s steps, about 0.6 s, as before.

Edge cases mostly concern the shared fields. Because the outer coroutine suspends while a helper runs, BezPudla can change from elsewhere during the burst or clearing, just as it could during the inline loops. Neither helper reads BezPudla, BezPudla2 or Wystrzal, so the new structure adds no window that did not already exist. If the Organizer's GameObject is deactivated mid-sequence, both coroutines stop together, much as the single coroutine stops today. The helpers touch only members this class already uses, so no new import is needed beyond the existing System.Collections for IEnumerator.

A test should check the observable sequence for each milestone that bursts. It should confirm exactly twenty BoomKropka instantiations parented under Panel3Ziemia at the dot positions, twenty SpawnBonus3Bonus calls in index order 19 to 0, and the pitch sequence from 2.6 to 0.7. It should also confirm that OutTo, and at 20 and 40 the Wystrzal assignment, happen only after the last bonus. For clearing, it should check that markers hide immediately, that only active dots cause a 0.03 s wait, that the milestone-40 pass plays no tick, and that the reset pass plays one tick per hidden dot at 0.2 + 0.1 × g. It should also pin that BezPudla and BezPudla2 are both already 0 when the milestone-40 clearing begins.

@@ -16,6 +16,63 @@
 {
 
     /// <summary>
+    /// Bursts all twenty dots from index 19 down to 0, whether or not each one is active. Shared
+    /// by milestones 20, 30 and 40; with 0.02 s per step it takes at least 0.4 s, so callers
+    /// yield on it to keep what follows until the burst ends.
+    /// </summary>
+    private IEnumerator WybuchKropek()
+    {
+        for (int g = 19; g >= 0; g--)
+        {
+            // Each burst copy is created with the dot's rotation, one unit in front of it on z.
+            var korp = (GameObject) (Instantiate(BoomKropka,
+                new Vector3(Kropka[g].transform.position.x, Kropka[g].transform.position.y,
+                    Kropka[g].transform.position.z - 1), Kropka[g].transform.rotation));
+            // After reparenting under Panel3Ziemia, the position is set again, leaving the copy
+            // at the dot's exact world position. The 10, 10, 1 scale is then relative to the new
+            // parent.
+            korp.transform.parent = Panel3Ziemia;
+            korp.transform.position = Kropka[g].transform.position;
+            korp.transform.localScale = new Vector3(10, 10, 1);
+            AudioSource3.audio.clip = BezOudlaSound;
+            // Pitch is 0.7 + g/10, so the first tick at g 19 plays at 2.6 and the last at g 0
+            // plays at 0.7, a falling run.
+            AudioSource3.audio.pitch = 0.7f + (g/10f);
+            AudioSource3.audio.Play();
+            yield return new WaitForSeconds(0.02f);
+            // The bonus spawns after the short wait, at the same dot position as its burst copy.
+            SpawnBonus3Bonus(Kropka[g].transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Hides the four markers at once, then each active dot from 19 down after a 0.03 s wait;
+    /// inactive dots are skipped without delay. With zTykiem each hidden dot plays a tick at
+    /// pitch 0.2 + 0.1 × g (dot 19 at 2.1, dot 0 at 0.2); without it the row clears silently.
+    /// </summary>
+    private IEnumerator SchowajKropki(bool zTykiem)
+    {
+        Kropka0e.SetActive(false);
+        Kropka15e.SetActive(false);
+        Kropka10e.SetActive(false);
+        Kropka5e.SetActive(false);
+        for (int g = 19; g >= 0; g--)
+            if (Kropka[g].activeSelf)
+            {
+                yield return new WaitForSeconds(0.03f);
+
+                if (zTykiem)
+                {
+                    AudioSource3.audio.clip = BezOudlaSound;
+                    AudioSource3.audio.pitch = 0.2f + (0.1f * g);
+                    AudioSource3.audio.Play();
+                }
+
+                Kropka[g].SetActive(false);
+            }
+    }
+
+    /// <summary>
     /// Being an iterator, calling this only creates the enumerator; nothing runs until it is
     /// driven, for example by StartCoroutine, which also makes the WaitForSeconds pauses take
     /// effect.
@@ -320,31 +377,8 @@
                 }
 
 
-                // Walks all twenty indices from 19 down to 0, whether or not each dot is active.
-                // With 0.02 s per step, the burst takes at least 0.4 s.
-                for (int g = 19; g >= 0; g--)
-                {
-                    // Each burst copy is created with the dot's rotation, one unit in front of it
-                    // on z.
-                    var korp = (GameObject) (Instantiate(BoomKropka,
-                        new Vector3(Kropka[g].transform.position.x, Kropka[g].transform.position.y,
-                            Kropka[g].transform.position.z - 1), Kropka[g].transform.rotation));
-                    // After reparenting under Panel3Ziemia, the position is set again, leaving the
-                    // copy at the dot's exact world position. The 10, 10, 1 scale is then relative
-                    // to the new parent.
-                    korp.transform.parent = Panel3Ziemia;
-                    korp.transform.position = Kropka[g].transform.position;
-                    korp.transform.localScale = new Vector3(10, 10, 1);
-                    AudioSource3.audio.clip = BezOudlaSound;
-                    // Pitch is 0.7 + g/10, so the first tick at g 19 plays at 2.6 and the last at
-                    // g 0 plays at 0.7, a falling run.
-                    AudioSource3.audio.pitch = 0.7f + (g/10f);
-                    AudioSource3.audio.Play();
-                    yield return new WaitForSeconds(0.02f);
-                    // The bonus spawns after the short wait, at the same dot position as its burst
-                    // copy.
-                    SpawnBonus3Bonus(Kropka[g].transform.position);
-                }
+                // Bursts all twenty dots, at least 0.4 s, before anything below runs.
+                yield return StartCoroutine(WybuchKropek());
 
                 // OutTo is sent again once the burst finishes, here without any unlock having to
                 // happen.
@@ -482,20 +516,7 @@
 
                 // All twenty dots are still active here, since the first lap was never hidden, so
                 // the burst again covers the full row.
-                for (int g = 19; g >= 0; g--)
-                {
-                    var korp = (GameObject) (Instantiate(BoomKropka,
-                        new Vector3(Kropka[g].transform.position.x, Kropka[g].transform.position.y,
-                            Kropka[g].transform.position.z - 1), Kropka[g].transform.rotation));
-                    korp.transform.parent = Panel3Ziemia;
-                    korp.transform.position = Kropka[g].transform.position;
-                    korp.transform.localScale = new Vector3(10, 10, 1);
-                    AudioSource3.audio.clip = BezOudlaSound;
-                    AudioSource3.audio.pitch = 0.7f + (g/10f);
-                    AudioSource3.audio.Play();
-                    yield return new WaitForSeconds(0.02f);
-                    SpawnBonus3Bonus(Kropka[g].transform.position);
-                }
+                yield return StartCoroutine(WybuchKropek());
 
                 // The camera message comes after the burst, as at 20 and 40.
                 KamHolder.SendMessage("OutTo");
@@ -604,20 +625,7 @@
                 }
 
 
-                for (int g = 19; g >= 0; g--)
-                {
-                    var korp = (GameObject) (Instantiate(BoomKropka,
-                        new Vector3(Kropka[g].transform.position.x, Kropka[g].transform.position.y,
-                            Kropka[g].transform.position.z - 1), Kropka[g].transform.rotation));
-                    korp.transform.parent = Panel3Ziemia;
-                    korp.transform.position = Kropka[g].transform.position;
-                    korp.transform.localScale = new Vector3(10, 10, 1);
-                    AudioSource3.audio.clip = BezOudlaSound;
-                    AudioSource3.audio.pitch = 0.7f + (g/10f);
-                    AudioSource3.audio.Play();
-                    yield return new WaitForSeconds(0.02f);
-                    SpawnBonus3Bonus(Kropka[g].transform.position);
-                }
+                yield return StartCoroutine(WybuchKropek());
 
                 KamHolder.SendMessage("OutTo");
 
@@ -637,20 +645,10 @@
                 // again. The reset block at the end also skips, because BezPudla2 is already 0.
                 BezPudla2 = 0;
                 BezPudla = 0;
-                // The four markers are hidden together, right after Kropka0e was shown.
-                Kropka0e.SetActive(false);
-                Kropka15e.SetActive(false);
-                Kropka10e.SetActive(false);
-                Kropka5e.SetActive(false);
-
-                // Only active dots cost a 0.03 s wait, so a full row clears silently in about 0.6
-                // s, from the right end.
-                for (int g = 19; g >= 0; g--)
-                    if (Kropka[g].activeSelf)
-                    {
-                        yield return new WaitForSeconds(0.03f);
-                        Kropka[g].SetActive(false);
-                    }
+                // The four markers are hidden together, right after Kropka0e was shown. Only
+                // active dots cost a 0.03 s wait, so a full row clears silently in about 0.6 s,
+                // from the right end.
+                yield return StartCoroutine(SchowajKropki(false));
             }
 
         }
@@ -681,25 +679,9 @@
             // touched.
             BezPudla2 = 0;
            
-            Kropka0e.SetActive(false);
-            Kropka15e.SetActive(false);
-            Kropka10e.SetActive(false);
-            Kropka5e.SetActive(false);
-            // Walks from dot 19 down, waiting 0.03 s and playing a tick before hiding each active
-            // dot. Inactive dots are skipped without delay.
-            for (int g = 19; g >= 0; g--)
-                if (Kropka[g].activeSelf)
-                {
-                    yield return new WaitForSeconds(0.03f);
-
-                    AudioSource3.audio.clip = BezOudlaSound;
-                    // Pitch is 0.2 + 0.1 × g, so dot 19 plays at 2.1 and dot 0 at 0.2, each step
-                    // one tenth lower.
-                    AudioSource3.audio.pitch = 0.2f + (0.1f * g);
-                    AudioSource3.audio.Play();
-
-                    Kropka[g].SetActive(false);
-                }
+            // Hides the markers, then each active dot from 19 down, playing a falling tick before
+            // each one is hidden.
+            yield return StartCoroutine(SchowajKropki(true));
         }
     }
 }
